When the server accepts a table create, update or QR regeneration but its answer cannot be parsed, for instance an empty body, the user reads that the action failed ("Erro ao criar mesa." and so on). A body of literal null already gives the neutral "O servidor respondeu de um jeito inesperado. Tente de novo." instead. Both cases should give that neutral message in all three operations. The rules for interpreting a table answer are also repeated in each operation and should live in one place, so they cannot drift. All other results, including field errors and the search request, stay as they are.

Create, update and regeneration all end the same way. Once the status is a success, each reads the body as a string, deserializes it to a TableResponse, returns Ok when the result is not null and otherwise returns a fixed text saying that the server answered in an unexpected way. Those five lines stand in three methods, word for word.

The weakness is in what those lines do not cover. The null check only helps when the body is the JSON literal null. An empty body, or one cut off halfway, makes JsonSerializer.Deserialize throw a JsonException. That exception leaves the success path and lands in the method's general catch, which builds a message from the name of the action plus whatever ErrorText.Of makes of the exception.

For the person at the screen that is the wrong message. Take a create that comes back with status 200 and an empty body. Under the present lines the result is a failure starting with "Erro ao criar mesa. ", although the status says the server accepted the request. Send the same status with the body null and the result is "O servidor respondeu de um jeito inesperado. Tente de novo." Both are the same situation, a success status with no usable table, and they should read the same.

I want the reading of a successful answer in one private method, ReadTableAsync, that takes the response and returns the finished ApiResult. Inside it a narrow try surrounds only the Deserialize call and catches only JsonException, setting the table to null. The existing null check then covers all the cases, and the fixed text is written once. With the new lines the empty 200 body gives the unexpected-response text, the null body gives exactly what it gives now, and a well-formed table still comes back through Ok.

The alternative would be a second catch clause for JsonException in each of the three methods. That is smaller at first sight, but it adds three more copies of a rule that already exists three times, and it catches too much: a JsonException raised while serializing the request, or while the error detail is being extracted, would also be reported as an odd server answer. Putting the try around the one call that parses the table keeps the meaning exact.

Reading the body stays outside the inner try on purpose. If the connection drops during ReadAsStringAsync, that is a transport problem, and it should go on reaching the outer catch with its action-specific message. The same holds for a NotSupportedException from the serializer, which would point to a fault in our own types rather than in the answer. So the outer catches stay in each method, because the wording they produce differs per action.

The failure side needs more care, because the three methods do not agree there. Create and update keep field errors through FailWithFields when there is at least one, and fall back to Fail with only the message. Regeneration deliberately discards the fields and surfaces the message alone. That makes sense to me, since regeneration takes no form input that a field error could be attached to. I therefore share the field-aware branch between create and update only, as ReadFieldFailureAsync, and leave the regeneration branch alone. A single method with a flag for keeping fields would be shorter by a few lines but harder to read at the call.

For example, an update answered with status 400 and one field error gives FailWithFields with the message and that field today, and it gives the same afterwards. With an empty set of fields, the Count check fails and the result is Fail with the message, again in both. ReadFieldFailureAsync is an instance method, since I don't want to assume that ExtractErrorDetailAsync is static.

The request side has a smaller version of the same repetition. Create, update and search each serialize their argument with the shared options and wrap it in a StringContent with UTF-8 and application/json. I gather that into a generic ToJsonContent, which leaves create and update as one send followed by a choice between two readers. Because the method is generic, the serializer still sees the declared type of the argument, so the JSON on the wire does not change. The regeneration call sends an empty string rather than a serialized object, so it does not belong there and keeps its own content.

Search only takes over the content helper. It goes on returning null for a non-success status and letting a malformed body throw, because its contract has no ApiResult to carry a message. Giving it the new tolerance would turn a broken page of results into a silent null, which is a different decision from the one at hand.

Nothing changes for callers at compile time: the public signatures are the same, and the tables page goes on calling create, update and regeneration as it does now. What it can notice is the different text for an unparseable success. Two comments become false and have to follow: the header says that every exception becomes a message naming the action, and the catch in regeneration says that it covers a failure to deserialize the table. The header has to tell the JSON case apart from the rest, and the catch should point to where malformed JSON is answered.

One limit remains. The fixed text ends by inviting the user to try again, and after a create that really went through, a second attempt may run into the table that already exists. That is already so for the null body, and better wording is a separate question. What matters here is that the message no longer claims that the action itself failed when the status says otherwise.

Tests should use a stub message handler and run each of the three operations against a 200 with an empty body, a truncated object such as an opening brace alone, and the literal null, expecting the same fixed text every time. A handler that throws HttpRequestException should still produce the action-specific prefix, which guards the outer catch that stays in each method. Two more cases are worth pinning: a 400 with field errors keeps them for create and update, and regeneration returns only the message.

@@ -1,9 +1,10 @@
 /*
  * Client for table endpoints under /api/v1/table: list, create, update, QR token regeneration and
  * paged search. The two reads, ListAllAsync and SearchAsync, return null on a non-success status
- * and have no exception handling. Create, update and regeneration return an ApiResult, and every
- * exception is turned into a failure message naming the action. A successful response whose body
- * deserializes to null becomes a fixed "unexpected response" failure rather than a success.
+ * and have no exception handling. Create, update and regeneration return an ApiResult and share the
+ * reading of a successful answer: a body that is null, empty or malformed JSON becomes a fixed
+ * "unexpected response" failure rather than a success. Every other exception is turned into a
+ * failure message naming the action.
  */
 using System.Net.Http;
 using System.Text;
@@ -42,22 +43,10 @@
         try
         {
             var client = _httpClientFactory.CreateClient(ClientName);
-            var json = JsonSerializer.Serialize(request, JsonConfiguration.DefaultOptions);
-            var response = await client.PostAsync(BaseUrl, new StringContent(json, Encoding.UTF8, "application/json"));
-            if (!response.IsSuccessStatusCode)
-            {
-                // When the server supplies field errors, they are kept in FailWithFields so the
-                // form can flag each field. Otherwise only the message is returned.
-                var (message, fields) = await ExtractErrorDetailAsync(response);
-                return fields is { Count: > 0 }
-                    ? ApiResult<TableResponse>.FailWithFields(message, fields)
-                    : ApiResult<TableResponse>.Fail(message);
-            }
-            var body = await response.Content.ReadAsStringAsync();
-            var table = JsonSerializer.Deserialize<TableResponse>(body, JsonConfiguration.DefaultOptions);
-            return table != null
-                ? ApiResult<TableResponse>.Ok(table)
-                : ApiResult<TableResponse>.Fail("O servidor respondeu de um jeito inesperado. Tente de novo.");
+            var response = await client.PostAsync(BaseUrl, ToJsonContent(request));
+            return response.IsSuccessStatusCode
+                ? await ReadTableAsync(response)
+                : await ReadFieldFailureAsync(response);
         }
         catch (Exception ex)
         {
@@ -70,22 +59,12 @@
         try
         {
             var client = _httpClientFactory.CreateClient(ClientName);
-            var json = JsonSerializer.Serialize(request, JsonConfiguration.DefaultOptions);
             // The Guid id is part of the route, and the request body holds the update fields
             // serialized with the shared JSON options.
-            var response = await client.PutAsync($"{BaseUrl}/{id}", new StringContent(json, Encoding.UTF8, "application/json"));
-            if (!response.IsSuccessStatusCode)
-            {
-                var (message, fields) = await ExtractErrorDetailAsync(response);
-                return fields is { Count: > 0 }
-                    ? ApiResult<TableResponse>.FailWithFields(message, fields)
-                    : ApiResult<TableResponse>.Fail(message);
-            }
-            var body = await response.Content.ReadAsStringAsync();
-            var table = JsonSerializer.Deserialize<TableResponse>(body, JsonConfiguration.DefaultOptions);
-            return table != null
-                ? ApiResult<TableResponse>.Ok(table)
-                : ApiResult<TableResponse>.Fail("O servidor respondeu de um jeito inesperado. Tente de novo.");
+            var response = await client.PutAsync($"{BaseUrl}/{id}", ToJsonContent(request));
+            return response.IsSuccessStatusCode
+                ? await ReadTableAsync(response)
+                : await ReadFieldFailureAsync(response);
         }
         catch (Exception ex)
         {
@@ -108,16 +87,12 @@
                 var (message, _) = await ExtractErrorDetailAsync(response);
                 return ApiResult<TableResponse>.Fail(message);
             }
-            var body = await response.Content.ReadAsStringAsync();
-            var table = JsonSerializer.Deserialize<TableResponse>(body, JsonConfiguration.DefaultOptions);
-            return table != null
-                ? ApiResult<TableResponse>.Ok(table)
-                : ApiResult<TableResponse>.Fail("O servidor respondeu de um jeito inesperado. Tente de novo.");
+            return await ReadTableAsync(response);
         }
         catch (Exception ex)
         {
-            // The catch also covers a failure to deserialize the returned table, not only
-            // transport errors.
+            // Malformed JSON in the returned table does not get here, because ReadTableAsync
+            // already answers it.
             return ApiResult<TableResponse>.Fail($"Erro ao regenerar QR. {ErrorText.Of(ex)}");
         }
     }
@@ -129,12 +104,48 @@
     public async Task<PaginationResult<TableResponse>?> SearchAsync(TableFilterRequest filter)
     {
         var client = _httpClientFactory.CreateClient(ClientName);
-        var json = JsonSerializer.Serialize(filter, JsonConfiguration.DefaultOptions);
-        var response = await client.PostAsync($"{BaseUrl}/search", new StringContent(json, Encoding.UTF8, "application/json"));
+        var response = await client.PostAsync($"{BaseUrl}/search", ToJsonContent(filter));
         if (!response.IsSuccessStatusCode) return null;
         var body = await response.Content.ReadAsStringAsync();
         // The body is deserialized straight into the paginated wrapper. If the JSON is the literal
         // null, the method returns null just as it does for an error status.
         return JsonSerializer.Deserialize<PaginationResult<TableResponse>>(body, JsonConfiguration.DefaultOptions);
     }
+
+    private static StringContent ToJsonContent<T>(T request)
+        => new(JsonSerializer.Serialize(request, JsonConfiguration.DefaultOptions), Encoding.UTF8, "application/json");
+
+    /// <summary>
+    /// Reads the table out of a successful response. A body that is null, empty or malformed JSON
+    /// gives the same failure, while errors in fetching the body propagate to the caller.
+    /// </summary>
+    private static async Task<ApiResult<TableResponse>> ReadTableAsync(HttpResponseMessage response)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        TableResponse? table;
+        try
+        {
+            table = JsonSerializer.Deserialize<TableResponse>(body, JsonConfiguration.DefaultOptions);
+        }
+        catch (JsonException)
+        {
+            // The status was a success, so a message saying the action failed would mislead.
+            table = null;
+        }
+        return table != null
+            ? ApiResult<TableResponse>.Ok(table)
+            : ApiResult<TableResponse>.Fail("O servidor respondeu de um jeito inesperado. Tente de novo.");
+    }
+
+    /// <summary>
+    /// When the server supplies field errors, they are kept in FailWithFields so the form can flag
+    /// each field. Otherwise only the message is returned.
+    /// </summary>
+    private async Task<ApiResult<TableResponse>> ReadFieldFailureAsync(HttpResponseMessage response)
+    {
+        var (message, fields) = await ExtractErrorDetailAsync(response);
+        return fields is { Count: > 0 }
+            ? ApiResult<TableResponse>.FailWithFields(message, fields)
+            : ApiResult<TableResponse>.Fail(message);
+    }
 }
